The test for a tap placed close to an already tagged one only checks that the new tap gets a tag. It never checks that the tag is actually placed further out. A tag stacked on its neighbour would still pass. Free tag heads there should be checked for the 400 mm spacing too.

Today the spacing rule is checked in only one place, inline in the first test. That code collects the points of tags whose `leaderEnd` is "Free" and parses them as invariant-culture doubles. It asserts there are exactly 4. It then asserts every pair is at least 400 / 304.8 ft apart, which is about 1.312 ft. The test for the second, nearby tap asserts "Размещено марок: 7" and that "34" is among the tagged ids, and stops there. The spacing logic is exactly the behaviour that extra tap exercises, yet that test never checks it. If the command placed the new tag right on top of the first tap's tag, the test would still pass.

I move the spacing check into a private helper on the test class. The helper takes the saved document, gathers the free-leader heads, asserts the pairwise distance and returns the heads. The first test keeps its count check by asserting the helper's result has length 4. The nearby-tap test calls the helper after its existing asserts. I prefer this to copying the loop into the second test, because then both tests use one definition of "apart", and the comment about feet and 400 mm lives in one place. The helper returns an array instead of a list. The `b != a` reference comparison still skips a head compared with itself, since each parsed point is its own array.

I assert no head count in the second test. It depends on whether tap 34's tag gets a free leader end, which these tests do not pin down, so only the spacing is required. In the first test the count is now checked after the spacing loop instead of before. If both fail, a different message appears first, but neither check is weakened.

As an example, suppose tap 34's tag head ends up 0.49 ft from tap 31's tag head. Today the second test passes, because it only sees "34" among the tagged ids. With the helper it fails, because 0.49 is below 1.312. For the unchanged first model, the four free heads pass both the count and the spacing, as they do now.

@@ -43,14 +43,21 @@
             Assert.Equal(new[] { "1", "2" }, new[] { Param(saved, "15", "ADSK_Позиция"), Param(saved, "23", "ADSK_Позиция") });
 
             // Only tags with a free leader end are checked for spacing.
-            var heads = Tags(saved).Where(t => (string)t.Attribute("leaderEnd") == "Free")
-                .Select(t => ((string)t.Attribute("point")).Split(',').Select(v => double.Parse(v, CultureInfo.InvariantCulture)).ToArray()).ToList();
-            Assert.Equal(4, heads.Count);
-            // Coordinates are in feet: 400 mm is 400 / 304.8 ≈ 1.312 ft between every pair of
-            // heads.
+            Assert.Equal(4, FreeHeadsApart(saved).Length);
+        }
+
+        /// <summary>
+        /// Heads of tags with a free leader end, checked pairwise for spacing. Coordinates are in
+        /// feet: 400 mm is 400 / 304.8 ≈ 1.312 ft between every pair of heads.
+        /// </summary>
+        private static double[][] FreeHeadsApart(XDocument d)
+        {
+            var heads = Tags(d).Where(t => (string)t.Attribute("leaderEnd") == "Free")
+                .Select(t => ((string)t.Attribute("point")).Split(',').Select(v => double.Parse(v, CultureInfo.InvariantCulture)).ToArray()).ToArray();
             foreach (var a in heads)
                 foreach (var b in heads.Where(b => b != a))
                     Assert.True(Math.Sqrt(a.Zip(b, (x, y) => (x - y) * (x - y)).Sum()) >= 400 / 304.8); // 400 мм
+            return heads;
         }
 
         [Fact]
@@ -65,6 +72,8 @@
 
             Assert.Contains("Размещено марок: 7\nПропущено: 0", output);
             Assert.Contains("34", Tags(saved).Select(t => (string)t.Attribute("tagged")));
+            // The extra tag must not crowd the others: free heads still keep 400 mm apart.
+            FreeHeadsApart(saved);
         }
 
         [Fact]
